The user tokens in WebLicenseInfoDto can only be read or replaced as a whole array. To grant or withdraw one token, a caller has to build a new array by hand or write into one that may be shared with whoever passed it in. Make it possible to ask whether a token is held, add one and take one out, with each change telling whether it had any effect. A token already held, or null, is not added; removal takes every copy. Arrays handed in or out earlier must not be altered. Existing members keep working as they do.

The class holds user tokens in a public string array, and the only methods that touch it are getUserTokens, which returns the reference, and setUserTokens, which stores the reference it is given. The header comment says the same: the array is stored as passed, so later changes to the caller's array show up in the holder. That is a clear contract for moving a finished list around, but it leaves nothing for the smallest useful change, which is one token more or one token fewer.

A C# array has a fixed length, so a caller who wants one more token must allocate, copy, append and call the setter or assign the field. A caller who wants one fewer might be tempted to blank a slot in the array from getUserTokens, and that write lands in whatever array was originally passed in. Each such caller also has to remember that the parameterless constructor leaves the reference at null. These are chores of the token list, and the class that owns the list is the right place for them.

I want three operations: hasUserToken, addUserToken and removeUserToken. The two that change something return a bool, so the caller learns whether the list is different afterwards without comparing arrays. They sit directly after the setter. Comparison is plain string equality, which is exact and case sensitive; nothing in these lines suggests that tokens may be normalised, so I do not trim or fold anything.

The obvious alternative is to turn the storage into a list or a set. I reject it because userTokens is a public field of type string[], and both the constructor and the accessors speak in that type; other code probably reads the field directly. Copying the array in the setter and getter is another option, but it would break the documented behaviour that later changes to the caller's array show up here. So the existing members keep their exact behaviour, and only the new operations allocate: each real change builds a fresh array and points the field at it.

That choice has one consequence worth writing down. After a successful add or remove, the holder no longer shares its array with the caller who supplied it, so the header sentence about later changes showing up becomes true only until that moment. I correct that sentence and put matching remarks on the field, the constructor and the two accessors, since those are the spots where someone decides whether to keep a reference. An array fetched earlier through getUserTokens likewise stays as it was, and a caller who wants the current tokens asks again.

Take a holder whose array is "a", "b". Today, adding "c" means the caller builds a three-element array and passes it to setUserTokens or assigns it to the public field. With the new operation, addUserToken("c") returns true, getUserTokens gives "a", "b", "c", and the original two-element array still reads "a", "b". Calling addUserToken("c") again returns false and leaves the same array in place. On a holder from the parameterless constructor, where the reference is null, the first add gives a one-element array.

Removal has to cope with arrays that arrive through the setter with repeats, because the setter checks nothing. If the array is "a", "b", "a" and removeUserToken("a") took only the first match, hasUserToken("a") would still say true after a successful removal, which would be misleading. So every copy goes and the result is just "b", with the order of the survivors kept. Removing the last token leaves an empty array, not null, and removing a token that is not held returns false without allocating. A small private counting helper serves both the lookup and the sizing of the reduced array, and it deals with a null array for both, while addUserToken makes its own null check when it sizes the longer array.

Null as a token needs a decision too. I refuse to add it, since a null entry is no token, but lookup and removal treat it like any other value, so null slots in an array set from outside can be found and cleared. The names avoid the get and set prefixes and no field is added: this is a web data holder, and if some serializer walks its fields or accessors, which still has to be checked, it should find the same properties as before.

Tests should pin down the add on a null array, the refused duplicate and refused null, removal with repeats, and removal down to an empty array. The most important one keeps a reference to the array that was passed in, performs an add and a remove, and asserts that this array is unchanged while getUserTokens shows the new content. Another should confirm that without such a call the setter still shares the array. None of this is synchronised, so concurrent adds could lose one; the plain setters give no such promise either.

@@ -2,7 +2,9 @@
  * Data holder for one license group's binding state: short group id, maximum and current bind
  * counts, maximum bind duration, first and last bind timestamps, a content id and user tokens,
  * each with a getter and setter. The parameterless constructor leaves numbers at 0 and references
- * at null. userTokens is stored as passed, so later changes to the caller's array show up here.
+ * at null. userTokens is stored as passed, so later changes to the caller's array show up here,
+ * until addUserToken or removeUserToken changes the tokens: those two put a fresh array in its
+ * place and never write into the one that was passed.
  */
 namespace valderen.web.dto {
 
@@ -16,11 +18,15 @@
 		public long firstBindTimeStamp;
 		public long lastBindTimeStamp;
 		public string contentId;
+		/// <summary>
+		/// May be null. addUserToken and removeUserToken point this at a new array.
+		/// </summary>
 		public string[] userTokens;
 
 		/// <summary>
 		/// Takes the two counts as int and widens them to the long fields. Unlike setMaxBindCount
-		/// and setCurBindCount, it can't set a count beyond int range.
+		/// and setCurBindCount, it can't set a count beyond int range. The token array is kept as
+		/// passed, not copied.
 		/// </summary>
 		public WebLicenseInfoDto( long groupIdShort, int maxBindCount, int curBindCount, long maxBindDuration, long firstBindTimeStamp, long lastBindTimeStamp, string contentId, string[] userTokens) {
 			this.groupIdShort = groupIdShort;
@@ -78,10 +84,58 @@
 		public virtual void setLastBindTimeStamp( long lastBindTimeStamp ) {
 			this.lastBindTimeStamp = lastBindTimeStamp; }
 
+		/// <summary>
+		/// Returns the held array itself. It does not follow a later addUserToken or removeUserToken.
+		/// </summary>
 		public virtual string[] getUserTokens() {
 			return userTokens; }
 
+		/// <summary>
+		/// Replaces all tokens. The array is kept as passed, repeats and null entries included.
+		/// </summary>
 		public virtual void setUserTokens( string[] userTokens ) {
 			this.userTokens = userTokens; }
+
+		public virtual bool hasUserToken( string userToken ) {
+			return countUserToken( userToken ) > 0; }
+
+		/// <summary>
+		/// Appends one token. Returns false, changing nothing, if it is null or already held.
+		/// </summary>
+		public virtual bool addUserToken( string userToken ) {
+			if ( userToken == null || hasUserToken( userToken ) ) {
+				return false; }
+			int count = userTokens == null ? 0 : userTokens.Length;
+			string[] extended = new string[count + 1];
+			for ( int i = 0; i < count; i++ ) {
+				extended[i] = userTokens[i]; }
+			extended[count] = userToken;
+			userTokens = extended;
+			return true; }
+
+		/// <summary>
+		/// Takes out every copy of the token and keeps the order of the rest. Returns false,
+		/// changing nothing, if it is not held. Removing the last token leaves an empty array.
+		/// </summary>
+		public virtual bool removeUserToken( string userToken ) {
+			int matches = countUserToken( userToken );
+			if ( matches == 0 ) {
+				return false; }
+			string[] reduced = new string[userTokens.Length - matches];
+			int next = 0;
+			foreach ( string held in userTokens ) {
+				if ( held != userToken ) {
+					reduced[next++] = held; } }
+			userTokens = reduced;
+			return true; }
+
+		private int countUserToken( string userToken ) {
+			if ( userTokens == null ) {
+				return 0; }
+			int matches = 0;
+			foreach ( string held in userTokens ) {
+				if ( held == userToken ) {
+					matches++; } }
+			return matches; }
 	}
 }
